Enemies that jump at the player never stop. With jumpToChar or fly-endless mode the enemy re-schedules a jump after every landing for as long as it lives. With hitTofly, every return from a jump re-arms the hit trigger. Designers have no way to make an enemy lunge once or twice and then settle.

Add an optional per-enemy cap on the number of jumps in one flight. Both timed jumps and hit-triggered jumps should count toward it. When the cap is unset, or zero or less, behaviour must stay exactly as it is today. Starting a new flight should give the enemy its full allowance again.

Today the jump chain is a closed loop. Jump starts a DOJump whose OnComplete is EndJump. EndJump glides back to localPos and calls EndMoveLocal. EndMoveLocal then calls Invoke("Jump", delayJump) when jumpToChar is set, or Invoke("Jump", delayFlyEndless) in fly-endless mode, and sets checkHit again when hitTofly is set. Nothing in that cycle counts or ends it. The only exits are StartFly killing tweens and invokes, or Jump finding no player and tweening nothing. So a jumping enemy lunges at the player indefinitely, and a hitTofly enemy jumps on every hit that lands after a return.

The wanted option is a limit on jumps per flight. I am adding a public int maxJumps next to the other tuning fields, with zero or less meaning no limit. A private jumpCount counts the jumps started since the last StartFly. The default of zero keeps every existing prefab and every spawn path behaving exactly as now. That matters because nothing in the program sets the new field yet.

The main design question is how the value gets in. Every other setting arrives through StartFly's long parameter list, so the obvious move is another optional parameter at the end. I am not doing that. The spawner reads the component's own fields and passes them straight back into StartFly, positionally, fourteen arguments deep. A fifteenth optional parameter with a default of zero would silently overwrite whatever the prefab had configured, and the feature would be dead on that path. The gameplay prefab code also configures EnemyFly by assigning fields directly. So maxJumps is a plain serialized field that StartFly leaves alone, and I say so in StartFly's summary and the field's own summary. StartFly only resets jumpCount to zero, next to the other per-flight resets after CancelInvoke, so a pooled enemy starts each flight with its full allowance.

Where to count matters. Jump only tweens when PlayerController.Instance is non-null, and when it is null the chain stops anyway. Counting before that check would burn an allowance on a jump that never happened. I increment jumpCount inside the p != null branch, right before the DOJump. The localPos capture stays where it is, ahead of the player check.

Where to enforce it matters more. The natural single point would be EndMoveLocal, since that is where the next jump is scheduled and the hit trigger re-armed. I do add an early return there, guarded by a small HasJumpsLeft helper. That stops both re-scheduling and re-arming once the allowance is spent, so after the last return no Invoke is pending and checkHit stays false. Every later bullet or TakeDmg call then falls through the existing checkHit test and does nothing.

EndMoveLocal alone is not enough, though, because EndMove can start two independent routes into Jump at once. With jumpToChar and hitTofly both set, EndMove arms checkHit and also schedules Invoke("Jump", delayJump). Say maxJumps is 1 and the timed jump fires first. The count reaches 1, but checkHit is still armed from EndMove, and the next bullet would call Jump a second time. The same can happen the other way: a hit consumes the one allowed jump while the timed Invoke is still pending. So Jump itself returns immediately when HasJumpsLeft is false. That guard sits ahead of the localPos capture, so a refused jump does not disturb the stored return point either. With the guard, the over-limit hit still clears checkHit in OnTriggerEnter2D and TakeDmg, as those methods already do after calling Jump, and nothing moves.

I considered checking in OnTriggerEnter2D and TakeDmg instead of in Jump, but that handles only the hit route. The pending timed Invoke would still slip through. The guard in Jump covers every caller at once: the two Invoke strings, the hit path and the laser path through TakeDmg.

EndMove needs no change. When it runs, jumpCount is always zero because StartFly just reset it, so the first jump is always allowed whatever the limit. Its arming of checkHit and its scheduling stay as they are. The checkHit field comment says the trigger is armed after the path ends and after each return when hitTofly is set. That is no longer quite true for returns, so I update it to say the re-arm happens only while jumps remain.

The header comment says EndJump and EndMoveLocal "schedule the next one", which is now conditional. I reword it to say the chain runs until the optional maxJumps limit is spent. EndMoveLocal's summary gains a sentence about doing neither once the limit is spent. The remark inside Jump about the chain stopping without a player stays true as written.

For a timed example, take jumpToChar with delayJump 3 and maxJumps 2. Today the enemy finishes its path, jumps 3 seconds later, glides back in 1 second, waits 3 more seconds, jumps again, and repeats forever. With the new lines the first two jumps happen exactly as before. After the second return, EndMoveLocal sees jumpCount 2, which is not below 2, and returns, so no third Invoke is queued. With maxJumps left at 0, HasJumpsLeft is always true through the maxJumps <= 0 branch, and the cycle is identical to today's.

For a hit example, take hitTofly alone with maxJumps 1. Today every bullet that lands while checkHit is armed makes the enemy jump, and each return re-arms it. With the limit, the first hit after the path ends makes one jump and sets jumpCount to 1. After the return, EndMoveLocal leaves checkHit false, so later bullets and laser damage pass by without a jump. A type 20 bullet can still stun the enemy, because the stun branch does not depend on checkHit or the count.

Some behaviour stays outside this option. A moveToChar chase runs its own OnComplete loop and is not a jump, so it is neither counted nor stopped. Stun still only pauses tweens, and a pending jump Invoke can still fire during a stun, as it does today; the count simply applies to that jump like any other. A negative maxJumps is treated the same as zero, which avoids a special case for an unset or mistyped inspector value.

A test should pin down four things. With maxJumps 0, the enemy keeps scheduling jumps after every return. With maxJumps N, exactly N DOJumps start, and no Invoke is pending after the Nth return. With jumpToChar and hitTofly together and a limit of 1, a hit after the timed jump produces no second jump. A second StartFly on the same pooled object lets it jump again from a count of zero. It would also be worth checking that a Jump call with no PlayerController does not consume an allowance.

@@ -2,8 +2,9 @@
  * Drives an enemy's motion with DOTween. It flies a set path, then optionally chases the player,
  * jumps at the player on a timer, or jumps once when hit. StartFly kills running tweens and
  * invokes, resets flags and starts the path. EndMove then chains into MoveToChar or Jump. Each
- * jump flows through EndJump and EndMoveLocal, which schedule the next one. Bullets of type 20 can
- * pause all tweens for a stun once the path is done.
+ * jump flows through EndJump and EndMoveLocal, which schedule the next one until the optional
+ * maxJumps limit is spent. Bullets of type 20 can pause all tweens for a stun once the path is
+ * done.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,12 @@
     public float delayTimeStart;
     public float flyEndless;
     public float delayFlyEndless;
+    /// <summary>
+    /// Caps how many jumps one flight may make, counting timed jumps and jumps triggered by a hit.
+    /// Zero or less means no cap. StartFly leaves this value as configured, so set it on the prefab
+    /// or before StartFly is called.
+    /// </summary>
+    public int maxJumps;
 
     /// <summary>
     /// Set while stunned, so overlapping stuns do not extend or restack.
@@ -40,10 +47,14 @@
 
     private Transform mTransform;
     /// <summary>
-    /// Armed after the path ends and after each return from a jump when hitTofly is set. The first
-    /// hit consumes it.
+    /// Armed after the path ends, and after each return from a jump while jumps remain, when
+    /// hitTofly is set. The first hit consumes it.
     /// </summary>
     private bool checkHit;
+    /// <summary>
+    /// Jumps started since the last StartFly, checked against maxJumps.
+    /// </summary>
+    private int jumpCount;
     private void Awake()
     {
         mTransform = transform;
@@ -51,7 +62,8 @@
 
     /// <summary>
     /// Kills earlier tweens and invokes so a pooled object drops its old chain. paths must hold at
-    /// least one point, because the enemy is placed on paths[0] before moving.
+    /// least one point, because the enemy is placed on paths[0] before moving. The jump count starts
+    /// again from zero; maxJumps is not a parameter and keeps its configured value.
     /// </summary>
     public void StartFly(Vector3[] paths, bool loopPath, bool isCuver, float durationMove, bool hitTofly,
         float durationHit, bool jumpToChar, float delayJump, bool moveToChar, float durationMoveToChar, bool newType,
@@ -60,6 +72,7 @@
         mTransform.DOKill();
         CancelInvoke();
         checkHit = false;
+        jumpCount = 0;
         checkStun = false;
         this.paths = paths;
         this.delayTimeStart = delayTimeStart;
@@ -159,12 +172,24 @@
         }
     }
 
+    /// <summary>
+    /// True while maxJumps is unset (zero or less) or the enemy has jumped fewer times than it.
+    /// </summary>
+    bool HasJumpsLeft()
+    {
+        return maxJumps <= 0 || jumpCount < maxJumps;
+    }
+
     void Jump()
     {
+        // A hit and a timed jump can both reach here; once the limit is spent neither moves the
+        // enemy.
+        if (!HasJumpsLeft()) return;
         localPos = mTransform.localPosition;
         var p = PlayerController.Instance;
         if (p != null)
         {
+            jumpCount++;
             // The duration grows a tenth per CardSnowEnemy level and shrinks by
             // (2·difficulty+1)/10. Example: durationHit 2, card 0, difficulty 1 gives 2 - 0.3·2 =
             // 1.4 seconds. With no player nothing is tweened, and the chain stops.
@@ -201,10 +226,15 @@
 
     /// <summary>
     /// Schedules the next jump, using delayJump or, in fly-endless mode, delayFlyEndless. It also
-    /// rearms the hit trigger.
+    /// rearms the hit trigger. Once maxJumps is spent it does neither, so no further jump is
+    /// scheduled and the hit trigger stays disarmed.
     /// </summary>
     private void EndMoveLocal()
     {
+        if (!HasJumpsLeft())
+        {
+            return;
+        }
         if (jumpToChar)
         {
             Invoke("Jump", delayJump);
